The variant submenu that a module fills in the main window only works half-way. Every time it is rebuilt (on each module switch and after the variant editor closes), new items are created in the bar manager and the old ones are never released. The list gives no mark for the active variant. An error raised while applying a variant is not handled. When a module closes, its entries stay alive. The submenu should mark the current variant, release its own entries, show a placeholder when there are no variants, and report errors as the rest of the module does.

Today `PodepnijWarianty` remembers the submenu, clears its item links and sets the caption to "Wariant (" plus the current variant name. For every row of `vrcGrid.Lista()` it then creates a fresh `BarButtonItem` in `vrpLista.Manager`. Each item's click handler calls `vrcGrid.Wybierz` and rewrites the caption. `PokazEdytorWariantow` opens the editor and then calls `PodepnijWarianty` again on the remembered submenu. The main window probably calls it too every time a module is placed in the panel.

The first weakness is ownership. `ItemLinks.Clear()` only removes the links. The `BarButtonItem` objects stay registered in the manager, and each still holds its closure over `vrcGrid`. Say a module has three variants and the user opens the variant editor five times. The manager then ends up holding eighteen items, of which only the last three are reachable from the menu. Module switches add to that, and nothing ever disposes of them, not even when the user control itself is disposed.

The second weakness is feedback. The only sign of the active variant is the caption text. The list itself shows plain buttons, so you cannot tell from the open menu which entry is in use. The third weakness is error handling. `vrcGrid.Wybierz` runs inside an anonymous handler with no try/catch. Loading the list is guarded with `Cl_Wspolna.Blad`, but a failure while applying a layout escapes as an unhandled exception from a bar item click. Finally, when `Lista()` returns no rows the submenu opens empty, and that looks broken more than it looks like "no variants".

I want the class to own the items it creates, so I keep them in a private `List<BarItem>`. That needs `using System.Collections.Generic;`. A private helper disposes of every item in that list and clears it. `PodepnijWarianty` calls it first, before it takes the new submenu. The existing `ItemLinks.Clear()` stays as it is, because the main window probably shares one submenu between modules. Another module's links may still be there, and today's behaviour of starting from an empty submenu must not change. I do not try to dispose of other modules' items from here. That is their job, and I don't reach into the manager's whole item collection, which may hold the main window's own items.

For the check mark I switch the variant entries from `BarButtonItem` to `BarCheckItem`, built with the manager and an initial checked state of `vrtNazwa == vrcGrid.Nazwa`. The caption is set right after construction. A single private method refreshes both the submenu caption and the `Checked` state of every remembered check item by comparing its caption with `vrcGrid.Nazwa`. I considered keeping a map from name to item, but the list is short and the caption already is the name, so comparing captions is simpler. It also needs no extra state to keep in step.

A `BarCheckItem` toggles its own `Checked` when clicked. So clicking the entry that is already active would uncheck it, even though the variant stays in force. That is why the click handler does not set anything itself. It calls a private method that wraps `vrcGrid.Wybierz` in the same try/catch with `Cl_Wspolna.Blad` the file already uses, and then always refreshes the marks. Whatever the toggle did, and even when `Wybierz` throws, the checks then match the real `vrcGrid.Nazwa` afterwards. Example: variants "Standard" and "Magazyn", current "Standard". Today clicking "Magazyn" sets the caption to "Wariant (Magazyn)" and shows no check anywhere. After the change the caption is the same, "Magazyn" is checked and "Standard" is not. If `Wybierz` throws for "Magazyn", today the exception goes unhandled. After the change the user gets the message box, and the marks and caption still show whatever `vrcGrid.Nazwa` reports.

The caption in the click path now comes from `vrcListaWariantow` instead of the captured `vrpLista`. Both are the same object as long as the module is attached to that submenu, and the refresh method does nothing when either the submenu or `vrcGrid` is null.

For an empty variant table I add one disabled `BarButtonItem` with the text "(brak wariantów)". It is recorded in the same list, so it is released like the others the next time the menu is rebuilt. It only appears when the loop recorded nothing. If `Lista()` throws, the catch block reports the error as before and no placeholder is added. That seems right, since the menu then really failed to load and did not simply come back empty. When `vrcGrid` is null the early return stays exactly as it was, with the caption "Wariant ()" and no items.

To release entries when a module leaves the panel, I add a public `OdepnijWarianty`. It disposes of the module's own items and forgets the submenu reference. It deliberately does not clear the submenu's links or caption. The main window may already have attached the next module to the same submenu, and wiping that module's entries or caption would be wrong. Disposing of a bar item takes its links out of the submenu, so only this module's entries disappear. I also override `Dispose(bool)` to call it when `disposing` is true. Derived controls such as `UC_Zamowienie` probably have designer-generated `Dispose` overrides that end with `base.Dispose(disposing)`, so the cleanup runs for them too without touching their code. `UC_Faktura` overrides only `ZwrocBarManagera`, `Odswiez` and `Eksport`, so it is unaffected. Its `Eksport(grcFaktury, true)` call still reaches the protected overload unchanged.

There is one re-entrancy case to consider. `PokazEdytorWariantow` rebuilds the menu after the editor closes. That means items are disposed while the menu is closed, not during a click on one of them, because the editor is opened from the main window's own item. The variant click handler never rebuilds the menu. It only changes `Checked` and the caption, so no item is disposed inside its own click event.

Callers keep compiling. `PodepnijWarianty`, `PokazEdytorWariantow`, `ModulNazwa`, `ZwrocBarManagera`, `Odswiez` and the two `Eksport` members keep their signatures. `OdepnijWarianty` and the `Dispose` override are additions. The only visible differences are the check marks, the placeholder entry, the handled error on choosing a variant, and items that no longer pile up in the manager.

A test should fill the submenu twice for a module with, say, two variants. It should confirm that the submenu holds two links, that the earlier items are disposed, and that exactly the entry whose caption equals `vrcGrid.Nazwa` is checked. It should click the already-active entry and check it is still checked afterwards. It should make `Wybierz` throw and check that the marks still match `vrcGrid.Nazwa`. It should confirm that an empty list gives one disabled entry. Finally, it should attach a second module to the same submenu, call `OdepnijWarianty` on the first one, and check that the second module's entries are still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -18,6 +19,10 @@
         /// </summary>
         protected Warianty.Cl_Wariant vrcGrid;
         private BarSubItem vrcListaWariantow;
+        /// <summary>
+        /// Pozycje podmenu wariantów utworzone przez moduł (zwalniane przy ponownym wypełnieniu i odpięciu).
+        /// </summary>
+        private List<BarItem> vrcPozycjeWariantow = new List<BarItem>();
 
         /// <summary>
         /// Nazwa modułu (w tytule okna głównego).
@@ -53,10 +58,12 @@
 
         /// <summary>
         /// Wypełnia podmenu wariantów okna głównego wariantami modułu; podpis podmenu podaje bieżący
-        /// wariant, a wybranie pozycji stosuje wariant na siatce.
+        /// wariant, bieżący wariant jest zaznaczony na liście, a wybranie pozycji stosuje wariant na siatce.
+        /// Pozycje utworzone wcześniej przez moduł są zwalniane; pusta lista pokazuje nieaktywną pozycję.
         /// </summary>
         public void PodepnijWarianty(BarSubItem vrpLista)
         {
+            UsunPozycjeWariantow();
             vrcListaWariantow = vrpLista;
             vrpLista.ItemLinks.Clear();
             vrpLista.Caption = "Wariant (" + (vrcGrid == null ? "" : vrcGrid.Nazwa) + ")";
@@ -71,15 +78,25 @@
                 foreach (DataRow vrdWariant in vrcGrid.Lista().Rows)
                 {
                     string vrtNazwa = vrdWariant["wa_Nazwa"].ToString();
-                    BarButtonItem vrtPozycja = new BarButtonItem(vrpLista.Manager, vrtNazwa);
-
+                    BarCheckItem vrtPozycja = new BarCheckItem(vrpLista.Manager, vrtNazwa == vrcGrid.Nazwa);
+
+                    vrtPozycja.Caption = vrtNazwa;
                     vrtPozycja.ItemClick += delegate
                     {
-                        vrcGrid.Wybierz(vrtNazwa);
-                        vrpLista.Caption = "Wariant (" + vrcGrid.Nazwa + ")";
+                        WybierzWariant(vrtNazwa);
                     };
+                    vrcPozycjeWariantow.Add(vrtPozycja);
                     vrpLista.AddItem(vrtPozycja);
                 }
+
+                if (vrcPozycjeWariantow.Count == 0)
+                {
+                    BarButtonItem vrtBrak = new BarButtonItem(vrpLista.Manager, "(brak wariantów)");
+
+                    vrtBrak.Enabled = false;
+                    vrcPozycjeWariantow.Add(vrtBrak);
+                    vrpLista.AddItem(vrtBrak);
+                }
             }
             catch (Exception vrtBlad)
             {
@@ -88,6 +105,67 @@
         }
 
         /// <summary>
+        /// Odłącza moduł od podmenu wariantów: zwalnia pozycje utworzone przez moduł
+        /// (pozycje innych modułów w podmenu zostają).
+        /// </summary>
+        public void OdepnijWarianty()
+        {
+            UsunPozycjeWariantow();
+            vrcListaWariantow = null;
+        }
+
+        /// <summary>
+        /// Stosuje wariant na siatce i odświeża podpis oraz zaznaczenie w podmenu.
+        /// </summary>
+        private void WybierzWariant(string vrpNazwa)
+        {
+            try
+            {
+                vrcGrid.Wybierz(vrpNazwa);
+            }
+            catch (Exception vrtBlad)
+            {
+                Cl_Wspolna.Blad(vrtBlad.Message);
+            }
+
+            OznaczBiezacyWariant();
+        }
+
+        /// <summary>
+        /// Ustawia podpis podmenu i zaznacza pozycję bieżącego wariantu siatki.
+        /// </summary>
+        private void OznaczBiezacyWariant()
+        {
+            if (vrcListaWariantow == null || vrcGrid == null)
+            {
+                return;
+            }
+
+            vrcListaWariantow.Caption = "Wariant (" + vrcGrid.Nazwa + ")";
+            foreach (BarItem vrtPozycja in vrcPozycjeWariantow)
+            {
+                BarCheckItem vrtWariant = vrtPozycja as BarCheckItem;
+
+                if (vrtWariant != null)
+                {
+                    vrtWariant.Checked = vrtWariant.Caption == vrcGrid.Nazwa;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zwalnia pozycje podmenu utworzone przez moduł (zwolnienie usuwa też ich łącza z podmenu).
+        /// </summary>
+        private void UsunPozycjeWariantow()
+        {
+            foreach (BarItem vrtPozycja in vrcPozycjeWariantow)
+            {
+                vrtPozycja.Dispose();
+            }
+            vrcPozycjeWariantow.Clear();
+        }
+
+        /// <summary>
         /// Otwiera edytor wariantów siatki modułu, a po jego zamknięciu odświeża podmenu wariantów.
         /// </summary>
         public void PokazEdytorWariantow()
@@ -113,6 +191,15 @@
             {
                 PodepnijWarianty(vrcListaWariantow);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                OdepnijWarianty();
+            }
+            base.Dispose(disposing);
         }
     }
 }
